The mission-outcome tests never check that a win requires every tower to be gone from the list. Towers that are dead but not yet removed, or a single tower still standing, could wrongly end the mission as a win and no test would notice. The tests should pin both cases so a loose victory check in the game is caught.

The win tests today start from an empty tower list. `VictoryIsCheckedBeforeDefeat` calls `game.Towers.Clear()`. `DestroyingEveryTowerWinsAndTheNextLevelIsSaved` sets every tower's health to 0, checks with `Assert.All` that they are all `isDead` two frames later, waits up to 600 frames for `game.Towers.Count == 0`, and then expects `winCondition == 1` within 3 frames. Nothing checks what `winCondition` is in the window where towers are dead but still listed. Nothing checks the case where some towers survive. A victory check that fires when any tower has zero health would pass both tests unchanged.

There is also a quiet gap in the existing assertion. `Assert.All` passes on an empty collection, so if the towers were already gone after two frames the `isDead` check would prove nothing.

I mean to close these gaps with the tests, not by touching game code. In the destroy-everything test I add `Assert.NotEmpty(game.Towers)` before the `isDead` check, so that check really looks at towers. After it I add `Assert.Equal(0, game.Player.winCondition)`: at that point the towers are dead but listed, and the mission must not yet count as won. Take the first two frames after zeroing every tower on level 1. Today nothing is asserted there. With the new lines the list must be non-empty, every entry must be dead, and the outcome must still be 0. A win that fires early now fails the test at that point. The later wait for `winCondition == 1` still follows, so nothing in the test is loosened.

The second case is a new fact next to `VictoryIsCheckedBeforeDefeat`. It starts level 1 and keeps the first tower's `serial`. It zeroes the health of every other tower through `Skip(1)`. It waits up to the same 600 frames for the list to shrink to one. It then checks that the remaining tower has the kept serial and is not `isDead`. After that it runs the same 3 frames the winning test allows and asserts the outcome is not 1. The test does not assert 0. Over those frames the surviving tower or an archer on it may kill the player, and a loss is a fair result there. Only a win would be wrong. For the same reason I do not assert `gameState`, since a loss moves the game toward the Mission briefing.

The new case needs level 1 to have at least two towers. That is probably so, given how the layout arrays place towers, but I make it an explicit precondition with `Assert.True(game.Towers.Count > 1)`. A later layout change would then show up as a clear failure and not a confusing one. `System.Linq` is already imported, so `Skip` and `ToList` need no new using. Serials are compared rather than tower references, so the test needs no name for the tower type.

@@ -145,7 +145,11 @@
                 // dead, and their removal from the list is allowed up to 600 frames.
                 game.Towers.ForEach(t => t.health = 0);
                 game.Frames(2);
+                // The list must still hold the dead towers here, or the check below would pass
+                // on an empty list; while they remain listed the mission is not yet won.
+                Assert.NotEmpty(game.Towers);
                 Assert.All(game.Towers, t => Assert.True(t.isDead));
+                Assert.Equal(0, game.Player.winCondition);
                 game.Until(() => game.Towers.Count == 0, 600);
                 // winCondition 1 is a win and 2 a loss, as the other tests show; after a win the
                 // game returns to the upgrade screen on level 2.
@@ -171,6 +175,28 @@
                 game.Player.health = 0;
                 game.Frames(1);
                 Assert.Equal(1, game.Player.winCondition);
+            }
+        }
+
+        [Fact]
+        public void ATowerLeftStandingKeepsTheMissionFromBeingWon()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartMission(1);
+                // Level 1 must have at least two towers for one to be left standing.
+                Assert.True(game.Towers.Count > 1);
+                // Every tower but the first is destroyed. Once the dead ones have left the list,
+                // the one still standing must keep the result from being a win for the 3 frames
+                // a win takes to show when the list is empty. A loss is allowed, since the
+                // remaining tower may kill the player in that time.
+                int survivor = game.Towers[0].serial;
+                game.Towers.Skip(1).ToList().ForEach(t => t.health = 0);
+                game.Until(() => game.Towers.Count == 1, 600);
+                Assert.Equal(survivor, game.Towers[0].serial);
+                Assert.False(game.Towers[0].isDead);
+                game.Frames(3);
+                Assert.NotEqual(1, game.Player.winCondition);
             }
         }
 
